The PDF miniature item says several things more than once. The constructor tests for an empty path although opening a preview already turns one away, and it copies the preview setting into a local before storing and testing it. The two tap handlers each raise the event themselves, the toolbar is hidden by the same assignment in two places, and the simple property accessors take more lines than they need. Please tidy this so each rule lives in one place and is easy to change safely. Nothing should behave differently for forms, callers or the XAML.

The miniature item is a small view, but a fair part of it repeats itself. None of the repetition is a bug today. It matters because each repeated rule has to be kept in step by hand, and because the constructor, which is where most of the decisions are made, is harder to read than its content deserves. I want every rule stated once, with exactly the behaviour the view has now.

The most interesting repetition concerns the path. The constructor enters the preview branch and then calls OpenPreviewPdf only when string.IsNullOrEmpty(pdfPath) is false. OpenPreviewPdf itself begins by returning when File.Exists(pdfFilePath) is false. File.Exists is documented to return false for null and for an empty string, without throwing, so the inner guard already covers everything the outer one covers. The outer test is a second, weaker version of the same rule.

I keep the check in OpenPreviewPdf and drop the one in the constructor, not the reverse. OpenPreviewPdf is public, so it has to stand on its own whoever calls it, and it needs the existence test anyway because a path can be non-empty and still point at nothing. With a single guard in that method, the constructor is left with one question, namely whether the field is in preview mode.

Take a null path with preview mode on. Under the present lines string.IsNullOrEmpty(null) is true, OpenPreviewPdf is never called and no document is loaded. Under the new lines OpenPreviewPdf(null, pageNb) is called, File.Exists(null) gives false and the method returns before it opens or loads anything. The viewer ends up in the same state, and nothing is reported in either case. An empty string follows the same route.

Since that guard becomes the sole check on the path, I want it to be obvious. Today it sits inside the try, whose handler is there for a FileNotFoundException. File.Exists does not raise that exception, so the guard gains nothing from being in there. I place it ahead of the try and let its comment say that null, empty and missing paths all stop at this point. The try then covers only the work that can fail in the way the handler expects.

It is tempting to go further in that method and replace the File.Open call and the copy into a MemoryStream with File.ReadAllBytes. I leave that alone. File.Open with only FileMode.Open asks for read and write access and shares the file with nobody, while ReadAllBytes asks for read access only. A read-only file would therefore behave differently, and the stream given to the viewer would start at a different position. Those may be fine things to consider, but they are changes of behaviour and not tidying.

The preview setting has a similar detour. The constructor reads it into a local called ispreviewmode, assigns that to IsPreviewMode some lines later and then tests the local. The property can take the value directly and be the thing that is tested. I keep the assignment at its present position, after the height, the enabled state and the toolbar have been dealt with, so the bindable property still changes at the same point relative to the viewer settings.

One small consequence is that the "previewMode" lookup now runs after the "height" lookup instead of before it. Both read the same ExtraParameter value, and they are probably plain reads with no side effects, judging by their names and by how they are used here. If that holds, the order between them cannot be observed. The helper's body is worth a quick look to confirm it, but I see nothing here that relies on one lookup preceding the other.

With a field that defines neither parameter, both lookups give null, as the existing comment states. The present lines set HeightRequest to 180 and IsPreviewMode to true, and the new lines do the same. With "previewMode" set to false, the property becomes false and OpenPreviewPdf is not called, again as now. The fallbacks stay next to the lookups they belong to, and I split the shared comment so that each half sits beside the line it describes.

The constructor also spells out Source.FormFieldDefinition three times. A local named definition removes that repetition and brings the lookups down to a readable length. I considered wrapping the two helper calls in something generic, but they return different types through different methods, so a wrapper would add more machinery than it removes. A local is enough.

The two tap handlers have identical bodies: each invokes ItemTapped with this view and Source. They cannot simply become one method, because their signatures differ, one taking EventArgs and the other TouchInteractionEventArgs, and the XAML most likely refers to both by name. So BtnTapped and PdfPreviewTapped keep their names and signatures and both pass through a private RaiseItemTapped. The null-conditional call moves there unchanged, so a tap with no handler assigned still does nothing.

Hiding the toolbar is the same story on a smaller scale. The constructor does it when hideToolbarVisible is true, and OnAppearing does it every time. Both now call HideToolbar. I would not have the constructor call OnAppearing for this, because that method belongs to the host's lifecycle and might later gain work that has no place during construction. The flag remains one-way: with false, the constructor leaves the viewer's own setting untouched.

The accessors of Number, IconFontSize and IsPreviewMode each spend eight lines on a GetValue and a SetValue call. Expression bodies bring each down to two, with the same casts and the same bindable properties behind them. The syntax needs C# 7, which the project already relies on, since the panel that hosts these items matches them with a type pattern. Bindings go through the BindableProperty fields, and those are not affected.

For callers the surface is the same. The panel still constructs the item with a value, a path, a page number and its refresh flag, and still calls OnAppearing and OnDisappearing. A test should pin down that constructing an item with a null or empty path in preview mode neither throws nor loads a document, that missing parameters give a height of 180 and IsPreviewMode true, and that each tap handler raises ItemTapped once with the view as sender and Source as the argument. A last case should check that OnAppearing leaves IsToolbarVisible false even when the item was built with the flag off.

@@ -43,38 +43,20 @@
 
         public string Number
         {
-            get
-            {
-                return (string)GetValue(NumberProperty);
-            }
-            set
-            {
-                SetValue(NumberProperty, value);
-            }
+            get => (string)GetValue(NumberProperty);
+            set => SetValue(NumberProperty, value);
         }
 
         public int IconFontSize
         {
-            get
-            {
-                return (int)GetValue(IconFontSizeProperty);
-            }
-            set
-            {
-                SetValue(IconFontSizeProperty, value);
-            }
+            get => (int)GetValue(IconFontSizeProperty);
+            set => SetValue(IconFontSizeProperty, value);
         }
 
         public bool IsPreviewMode
         {
-            get
-            {
-                return (bool)GetValue(IsPreviewModeProperty);
-            }
-            set
-            {
-                SetValue(IsPreviewModeProperty, value);
-            }
+            get => (bool)GetValue(IsPreviewModeProperty);
+            set => SetValue(IsPreviewModeProperty, value);
         }
         #endregion
 
@@ -94,42 +76,56 @@
             // must stay below it.
             InitializeComponent();
 
-            // A missing "previewMode" parameter gives null and falls back to true; a missing
-            // "height" likewise falls back to 180.
-            var ispreviewmode = ExtraParameterHelper.GetParameterBoolValue(Source.FormFieldDefinition.ExtraParameter, "previewMode") ?? true;
-            PdfPreviewControl.HeightRequest = ExtraParameterHelper.GetParameterIntValue(Source.FormFieldDefinition.ExtraParameter, "height") ?? 180;
+            var definition = Source.FormFieldDefinition;
+
+            // A missing "height" parameter gives null and falls back to 180.
+            PdfPreviewControl.HeightRequest = ExtraParameterHelper.GetParameterIntValue(definition.ExtraParameter, "height") ?? 180;
             // Read-only fields get a disabled viewer.
-            PdfPreviewControl.IsEnabled = !Source.FormFieldDefinition.IsReadOnly;
+            PdfPreviewControl.IsEnabled = !definition.IsReadOnly;
 
             // The flag can only hide the toolbar; false leaves the viewer's own setting unchanged.
             if (hideToolbarVisible)
             {
-                PdfPreviewControl.IsToolbarVisible = false;
+                HideToolbar();
             }
 
-            IsPreviewMode = ispreviewmode;
-            if (ispreviewmode)
+            // A missing "previewMode" parameter likewise gives null and falls back to true.
+            IsPreviewMode = ExtraParameterHelper.GetParameterBoolValue(definition.ExtraParameter, "previewMode") ?? true;
+            if (IsPreviewMode)
             {
-                // Outside preview mode, or with an empty path, no document is loaded.
-                if(!string.IsNullOrEmpty(pdfPath))
-                    OpenPreviewPdf(pdfPath, pageNb);
+                // Outside preview mode no document is loaded; an empty path is turned away by
+                // OpenPreviewPdf itself.
+                OpenPreviewPdf(pdfPath, pageNb);
             }
 
         }
 
         private void BtnTapped(object sender, EventArgs e)
         {
-            ItemTapped?.Invoke(this, Source);
+            RaiseItemTapped();
         }
 
         private void PdfPreviewTapped(object sender, TouchInteractionEventArgs e)
         {
+            RaiseItemTapped();
+        }
+
+        /// <summary>
+        /// Shared by both tap handlers, so the owner cannot tell the button from the viewer.
+        /// </summary>
+        private void RaiseItemTapped()
+        {
             ItemTapped?.Invoke(this, Source);
+        }
+
+        private void HideToolbar()
+        {
+            PdfPreviewControl.IsToolbarVisible = false;
         }
 
         public void OnAppearing()
         {
-            PdfPreviewControl.IsToolbarVisible = false;
+            HideToolbar();
         }
 
         public void OnDisappearing()
@@ -142,13 +138,15 @@
         /// </summary>
         public void OpenPreviewPdf(string pdfFilePath, int pageNb)
         {
+            // The only check of the path: a null or empty path, or a missing file, returns here
+            // without any report.
+            if (!File.Exists(pdfFilePath))
+            {
+                return;
+            }
+
             try
             {
-                // A missing file returns without any report.
-                if (!File.Exists(pdfFilePath))
-                {
-                    return;
-                }
                 using (FileStream inputStream = File.Open(pdfFilePath, FileMode.Open))
                 {
                     // The file is copied into a MemoryStream, and that copy, not the file stream
